A GPIO device or channel entry in the config file can be incomplete without anyone noticing. If pollingInterval or wire is left out, the value quietly reads back as 0. A device marked enabled can also list no channels at all. The section still loads and callers see nothing unusual. Someone investigating a device that never polls, or a channel on the wrong wire, gets no hint that the config is to blame. We want loading to leave a trace warning for these cases, saying which entry is affected and where it sits in the file. Loading itself must behave exactly as it does now.

Today the configuration classes are purely declarative. `GpioDeviceElement` and `GpioChannelElement` declare their attributes through `ConfigurationProperty`, and System.Configuration enforces the required ones. A missing `id`, `type`, `port` or `deviceState`, or a non-boolean state, already fails the load with a configuration error that names the file and line, so that side is covered. The gap is the set of optional integer attributes. The doc comments on `PollingInterval` and `Wire` say openly that an absent attribute reads back as the int default. Nothing records that it happened, and a caller reading `PollingInterval == 0` cannot tell "written as 0" from "forgot to write it".

The same silence covers an enabled device with an empty channel list. The default collection is not required, so `<device id="relay1" ... deviceState="true" />` with no nested channels loads cleanly and `ChannelsList` yields nothing. That is probably a mistake in the file, yet the code that consumes the section just sees a device with no work to do.

The file already imports `Lanrilin.Common.Logging`, but nothing here calls into it. I would rather not guess at its API from this file. `System.Diagnostics.Trace` is part of the standard library and already lets a host route warnings to whatever listeners it configures. If no listener is set up beyond the default one, the call only writes to the debugger output and does not affect loading, which matches the requirement that loading behave as before. So I add `using System.Diagnostics;` and emit through `Trace.TraceWarning`.

The natural hook is `PostDeserialize`, which the framework calls on each element after its attributes and child elements have been read. By the time the device's override runs, its nested channel collection is probably already populated, so `Settings.Count` reflects the file. Each channel element runs its own override when it finishes. I considered checking inside the property getters instead. That would fire on every read, repeat the warning many times, and still not know where the element came from. Deserialization happens once per load, so the warnings appear once per offending entry.

To tell an absent attribute from an explicit 0, I use `ElementInformation.Properties[name].ValueOrigin`. It is `PropertyValueOrigin.Default` when the file never set the attribute and something else when it did. This is the only reliable distinction, because the value alone is 0 in both cases. For location I use `ElementInformation.Source` and `LineNumber`, which are probably filled in from the reader before `PostDeserialize` runs. The helper still falls back to "unknown source" when `Source` is empty, for example for an element built in code. Both pieces go into a small internal static class in the same file, so the two element types format their warnings identically. Keeping it internal adds nothing to the public surface other assemblies see.

Take the example device above, with no pollingInterval and no channels. Under the present lines it loads, `PollingInterval` is 0, `ChannelsList` is empty, and there is no output. Under the new lines the same values come back. Trace listeners additionally receive "GPIO device 'relay1' has no pollingInterval attribute; using 0." and "GPIO device 'relay1' is enabled but declares no channels.", each followed by the file path and line in parentheses. If the file says `pollingInterval="0"` explicitly, the origin is no longer `Default` and the first warning does not appear. If `deviceState="false"`, an empty channel list is treated as intentional and stays quiet.

For channels, a `<add channelId="ch1" mode="..." direction="..." channelState="true" />` with no `wire` gives "GPIO channel 'ch1' has no wire attribute; using 0." plus its location. The channel element has no reference to its parent device, and I do not want to add one. The file and line already identify the entry precisely, which is enough for someone opening the config.

The override calls `base.PostDeserialize()` first, so any framework work there is preserved. The warnings never throw, and the keys, types, required flags and collection layout are untouched. The section in `GpioDeviceSection`, which reads `Settings.Cast<GpioDeviceElement>()`, keeps getting the same elements in the same order. `ChannelsList` keeps its lazy cast. The doc comments on `PollingInterval` and `Wire` currently describe only the silent default, so I extend them to mention the warning and keep them truthful.

One edge case is `Trace` being conditional on the TRACE symbol. In a build without it the calls compile away and behaviour is exactly today's, which is acceptable for diagnostics. Another is inherited values from a parent config. Those report `Inherited` rather than `Default`, so an interval supplied higher up does not trigger a false warning.

A test should load a small config through a custom trace listener and pin four cases. A device without pollingInterval produces exactly one warning that contains its id. An explicit 0 produces none. An enabled device with no channels warns, while a disabled one does not. A channel without wire warns with its channelId. It should also confirm that the loaded values, 0 for the missing integers, are the same as before.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using System.Linq;
 using Lanrilin.Common.Logging;
 
@@ -83,7 +84,8 @@
 
         /// <summary>
         /// Optional, so an absent pollingInterval attribute reads back as the int default of 0
-        /// rather than failing to load.
+        /// rather than failing to load. A trace warning records when the default is used, since a
+        /// caller cannot tell it apart from an explicit 0.
         /// </summary>
         [ConfigurationProperty("pollingInterval", IsRequired = false)]
         public int PollingInterval
@@ -120,6 +122,27 @@
         /// file.
         /// </summary>
         public IEnumerable<GpioChannelElement> ChannelsList => Settings.Cast<GpioChannelElement>();
+
+        /// <summary>
+        /// Reports settings that load without error but probably do not mean what the file's
+        /// author intended: a defaulted pollingInterval, and an enabled device with no channels.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            if (GpioConfigDiagnostics.IsDefaulted(this, "pollingInterval"))
+            {
+                GpioConfigDiagnostics.Warn(this,
+                    $"GPIO device '{Id}' has no pollingInterval attribute; using {PollingInterval}.");
+            }
+
+            if (DeviceState && Settings.Count == 0)
+            {
+                GpioConfigDiagnostics.Warn(this,
+                    $"GPIO device '{Id}' is enabled but declares no channels.");
+            }
+        }
     }
 
     public sealed class GpioChannelElement : ConfigurationElement
@@ -147,7 +170,7 @@
 
         /// <summary>
         /// Optional like pollingInterval, so an absent wire attribute reads back as the int
-        /// default.
+        /// default. As with pollingInterval, a trace warning records when the default is used.
         /// </summary>
         [ConfigurationProperty("wire", IsRequired = false)]
         public int Wire
@@ -162,5 +185,41 @@
             get { return (bool)this["channelState"]; }
             set { this["channelState"] = value; }
         }
+
+        /// <summary>
+        /// Reports a channel whose wire attribute was left out and fell back to the default.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            if (GpioConfigDiagnostics.IsDefaulted(this, "wire"))
+            {
+                GpioConfigDiagnostics.Warn(this,
+                    $"GPIO channel '{ChannelId}' has no wire attribute; using {Wire}.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shared helpers so device and channel elements report load-time warnings the same way,
+    /// including where in the configuration file the element was declared.
+    /// </summary>
+    internal static class GpioConfigDiagnostics
+    {
+        public static bool IsDefaulted(ConfigurationElement element, string propertyName)
+        {
+            PropertyInformation property = element.ElementInformation.Properties[propertyName];
+            return property != null && property.ValueOrigin == PropertyValueOrigin.Default;
+        }
+
+        public static void Warn(ConfigurationElement element, string message)
+        {
+            ElementInformation info = element.ElementInformation;
+            string location = string.IsNullOrEmpty(info.Source)
+                ? "unknown source"
+                : $"{info.Source}, line {info.LineNumber}";
+            Trace.TraceWarning("{0} ({1})", message, location);
+        }
     }
 }
